When the console's analysis tools are loaded, the load stops at the first duplicate tool key. Someone with several clashes must fix one, restart, and meet the next. The message gives only captions, which may be identical, and a tool without any key fails with an error that does not name it. A failed load also leaves a half-filled tool list behind.

A failed load should report every duplicate and every missing key at once, with each tool's caption and object id, and should leave no partial tool list available. Successful loads and key lookups must behave as they do today.

Initialize walks toolDescriptors, builds a tool for each one, puts it into analysisTools and then looks at its ToolKey. If the key is already in descriptorsByKey it throws there and then. Everything after that descriptor is never examined, so the exception can only ever describe one clash, however many exist.

These tools are assembled from definitions, and clashes there are configuration mistakes, which tend to come in groups. A person putting such a set right needs the whole list. With the present loop they get one line per start, and every start costs a full round of building tools up to the next clash.

The message itself is thin. ErrorMsg takes the new tool's caption, the key and the existing tool's caption. Two tools that share a key may well share a caption too, and then the text names the same thing twice and points nowhere. The descriptor carries ToolObjectId, the very string that CreateTool looks up in the Spring context, so that is the natural thing to add. If both ids are equal, that is informative as well: the same object is defined twice.

The way the existing caption is found is also odd. The failing branch calls GetTool, and GetTool does not hand back the listed instance; it builds a new composite from the descriptor. So an extra tool and session control are constructed only to read a caption. For an empty key it is worse, because GetTool returns null for an empty string, and the message ends with an empty name although the first tool is known.

A missing key is a separate hole. ContainsKey on a Dictionary throws ArgumentNullException for a null key, so a tool whose ToolKey is null ends the load with an exception that says nothing about which tool it was. I want that case in the same report. An empty key is different: today a single tool with an empty key loads and appears in AnalysisTools, even though GetTool never returns it. I leave that alone, since rejecting it would break a setup that starts now.

Then there is the state after a failure. analysisTools and descriptorsByKey are fields filled as the loop goes, and the tool is added to the list before its key is checked. After a throw the list holds the rejected duplicate as well as the tools before it, and AnalysisTools would return that array. I prefer to build both collections in locals and assign the fields only when no problem was found. A failed first load then looks the same as no load at all: the fields are null, and AnalysisTools fails as it does before the context is set.

For the bookkeeping I pair each built tool with its descriptor in a small private class, ToolRegistration, and key the dictionary on that. It replaces descriptorsByKey, so the existing holder of a key is at hand with both its caption and its object id, and nothing has to be built to describe it. The checking goes into a Register helper that returns the problem text or null, which keeps the loop in Initialize short.

I consider keeping descriptorsByKey and searching the tool list for the caption, but that retains two structures that must agree, plus the linear search in GetTool. I also consider letting the first tool win and skipping later ones. That would hide a configuration error and quietly drop a tool, and the present code clearly means a duplicate to be fatal, so it stays fatal.

GetTool becomes a plain lookup. Null and empty keys still return null before any collection is touched, an unknown key still returns null, and a known key still yields a newly built composite, so each docked tab keeps its own tool. AnalysisToolController calls GetTool with a tool key and takes an IAnalysisTool back; the signature and the result stay as they are for it. The one assumption is that a tool's ToolKey does not change after loading, because the key is now read once at registration. That is probably so for something used as an identifier.

Take four descriptors with keys trend, trend, alarm and alarm, captions Trend, Trend 2, Alarms and Alarms 2, and object ids trendA, trendB, alarmA and alarmB. Under the present lines the second one throws "Tried to add analysis tool 'Trend 2', but the key 'trend' has already been registered by 'Trend'". Three composites have been built by then, one only for the caption, and analysisTools holds two entries. The alarm clash is not mentioned.

With the new lines all four are built once and the exception has two lines. The first reads "Tried to add analysis tool 'Trend 2' (object 'trendB'), but the key 'trend' has already been registered by 'Trend' (object 'trendA')", and the second says the same of alarmB and alarmA. Neither field is assigned. With a single tool of null key, caption Map and id mapTool, the ArgumentNullException gives way to "Tried to add analysis tool 'Map' (object 'mapTool'), but it has no key".

Three tools on one key give two lines, both naming the first as the holder, since a rejected tool never enters the dictionary. A context that cannot supply an object still makes CreateTool fail straight away, and that exception passes through as before; any clashes gathered so far are lost in that case. I accept this, because catching arbitrary container errors would blur their cause. The exception type for clashes remains Exception, so existing handlers still match, but anything that compares the message text would notice the added object ids.

Retrying keeps working. initialized is set only at the end, so a later assignment of ApplicationContext starts again with empty locals. The comment in the setter says the work runs only once, which glosses over this, so I word it more exactly. One thing to check is whether any tool asks this manager for another tool while it is being built; during loading the fields are now still null, where earlier they held a partial list. It is probably not done.

Tests should pin the two-clash case with both lines in descriptor order, the three-on-one-key case, and a null key alongside a clash in one message. They should also confirm that the context is asked for each tool object only once during a failed load, that a failed load followed by a corrected context succeeds, and that after a clean load AnalysisTools keeps descriptor order while two GetTool calls with the same key return different instances.

@@ -17,25 +17,53 @@
 	/// </summary>
 	public class AnalysisToolsManager : IApplicationContextAware
 	{
-		private const string ErrorMsg = "Tried to add analysis tool '{0}', but the key '{1}' has already been registered by '{2}'";
-
-		/// <summary>
-		/// analysisTools and descriptorsByKey stay null until ApplicationContext is set.
-		/// AnalysisTools and GetTool fail before that.
+		// The tools in these messages are filled in by ToolRegistration.Describe.
+		private const string ErrorMsg = "Tried to add analysis tool {0}, but the key '{1}' has already been registered by {2}";
+		private const string MissingKeyMsg = "Tried to add analysis tool {0}, but it has no key";
+
+		/// <summary>
+		/// analysisTools and registrationsByKey stay null until a load has succeeded.
+		/// AnalysisTools and GetTool fail before ApplicationContext is set, and also after
+		/// a load that found duplicate or missing keys.
 		/// </summary>
 		List<IAnalysisTool> analysisTools;
-		Dictionary<string, AnalysisToolDescriptor> descriptorsByKey;
+		Dictionary<string, ToolRegistration> registrationsByKey;
 		
 		private List<AnalysisToolDescriptor> toolDescriptors;
 
 		/// <summary>
-		/// Returns the analysis tools.
+		/// Returns the analysis tools in the order of their descriptors. Never returns the
+		/// tools of a load that failed.
 		/// </summary>
 		public IAnalysisTool[] AnalysisTools
 		{
 			get { return analysisTools.ToArray(); }
 		}
 
+
+		/// <summary>
+		/// A built analysis tool together with the descriptor it was built from.
+		/// </summary>
+		private class ToolRegistration
+		{
+			public readonly IAnalysisTool Tool;
+			public readonly AnalysisToolDescriptor Descriptor;
+
+			public ToolRegistration(IAnalysisTool tool, AnalysisToolDescriptor descriptor)
+			{
+				Tool = tool;
+				Descriptor = descriptor;
+			}
+
+			/// <summary>
+			/// Names the tool in error messages. Captions alone can be identical, so the
+			/// object id is included.
+			/// </summary>
+			public string Describe()
+			{
+				return string.Format("'{0}' (object '{1}')", Tool.Caption, Descriptor.ToolObjectId);
+			}
+		}
 
 		private IApplicationContext applicationContext;
 
@@ -94,7 +122,8 @@
 			{
 				// Spring sets the context through IApplicationContextAware. Tools are built here
 				// and not in the constructor, because CreateTool needs the context. Initialize
-				// runs its work only once.
+				// runs its work only once, unless it throws; then the next assignment of the
+				// context tries again.
 				this.applicationContext = value;
 				Initialize();
 			}
@@ -105,28 +134,33 @@
 		{
 			if (!initialized)
 			{
-				analysisTools = new List<IAnalysisTool>();
-				descriptorsByKey = new Dictionary<string, AnalysisToolDescriptor>();
+				List<IAnalysisTool> loadedTools = new List<IAnalysisTool>();
+				Dictionary<string, ToolRegistration> loadedByKey = new Dictionary<string, ToolRegistration>();
+				List<string> problems = new List<string>();
 				foreach (AnalysisToolDescriptor descriptor in toolDescriptors)
 				{
-					IAnalysisTool tool = CreateTool(descriptor);
-					analysisTools.Add(tool);
-					string key = tool.ToolKey;
-					// A duplicate ToolKey throws and names the new tool, the key and the existing
-					// tool's caption. initialized stays false, so a later context assignment
-					// retries from scratch.
-					if (!descriptorsByKey.ContainsKey(key))
-					{
-						descriptorsByKey.Add(key, descriptor);
+					ToolRegistration registration = new ToolRegistration(CreateTool(descriptor), descriptor);
+					string problem = Register(registration, loadedByKey);
+					if (problem == null)
+					{
+						loadedTools.Add(registration.Tool);
 					}
 					else
 					{
-						IAnalysisTool current = this.GetTool(key);
-						string existing = current != null ? current.Caption : string.Empty;
-						throw new Exception(string.Format(ErrorMsg, tool.Caption, key, existing));
-					}
-				}
-
+						problems.Add(problem);
+					}
+				}
+
+				// All problems are reported together, one per line. initialized stays false, so
+				// a later context assignment retries from scratch.
+				if (problems.Count > 0)
+				{
+					throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+				}
+
+				// The fields are set only now, so a failed load leaves no partial tool list.
+				analysisTools = loadedTools;
+				registrationsByKey = loadedByKey;
 				initialized = true;
 			}
 		}
@@ -147,34 +181,49 @@
 		}
 
 		/// <summary>
+		/// Adds the registration under its tool key. The first tool with a key keeps it.
+		/// </summary>
+		/// <returns>Null if the tool was added, otherwise a text that says why it was not.</returns>
+		private static string Register(ToolRegistration registration, Dictionary<string, ToolRegistration> loadedByKey)
+		{
+			string key = registration.Tool.ToolKey;
+			if (key == null)
+			{
+				return string.Format(MissingKeyMsg, registration.Describe());
+			}
+
+			ToolRegistration existing;
+			if (loadedByKey.TryGetValue(key, out existing))
+			{
+				return string.Format(ErrorMsg, registration.Describe(), key, existing.Describe());
+			}
+
+			loadedByKey.Add(key, registration);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the requested analysis tool.
 		/// </summary>
 		/// <param name="toolKey">Analysis tool key</param>
 		/// <returns>Analysis tool with given key, or null if the key was not found.</returns>
 		public IAnalysisTool GetTool(string toolKey)
 		{
-			IAnalysisTool toolOut = null;
 			// A null or empty key returns null without searching.
-			if (!string.IsNullOrEmpty(toolKey))
-			{
-				foreach (IAnalysisTool tool in this.analysisTools)
-				{
-					if (toolKey.Equals(tool.ToolKey))
-					{
-						toolOut = tool;
-						// After Initialize every listed key has a descriptor. Callers therefore
-						// get a newly built composite, not the instance in analysisTools, so each
-						// docked tab owns its own tool.
-						if (!descriptorsByKey.ContainsKey(toolOut.ToolKey))
-						{
-							break;
-						}
-						toolOut = CreateTool(descriptorsByKey[toolOut.ToolKey]); break;
-					}
-				}
-			}
-
-			return toolOut;
+			if (string.IsNullOrEmpty(toolKey))
+			{
+				return null;
+			}
+
+			ToolRegistration registration;
+			if (!registrationsByKey.TryGetValue(toolKey, out registration))
+			{
+				return null;
+			}
+
+			// Callers get a newly built composite, not the instance in analysisTools, so each
+			// docked tab owns its own tool.
+			return CreateTool(registration.Descriptor);
 		}
 
 		/// <summary>
